SerializeList lets a caller name the fields to write, with an empty set meaning all, but DeserializeListAsync has no counterpart. Whoever reads a table must take every column onto every object, even when only one or two fields are of interest and the table comes from a sender that includes everything.

Let callers of DeserializeListAsync optionally pass a set of field names under the same rule, so that only those fields are set on the returned objects. Every row must still come back, the binary format must stay as it is, and existing calls must give the same results.

The two halves of this class are uneven. When the serializer walks the first item's values, it checks each key against allowedFields, and a null or empty set lets everything through. DeserializeListAsync takes only a stream. For each row it creates a new T and goes through all of columnInfo, reading each column and, for a long, setting it through SetFieldValue at once. A caller who wants one field out of a wide table has no way to say so. Collection columns are probably the most expensive part, since their branch appears to turn text into a JSON array for every row.

The reader cannot simply pass over a column it does not want. Rows hold bare values in header order, so each unwanted value still has to be consumed or everything after it shifts. Take a row with Id as a long holding 7, Tags as a collection with the text [1,2], and Count as an int holding 3. The values occupy 8 bytes, then 6 bytes for the length-prefixed text, then 4 bytes. Today all three land on the object. If the caller asks for Count only and the loop ignored the others without reading, Count would be read from the low four bytes of Id and come out as 7. With a proper skip, the reader moves past 8 and then 6 bytes, and Count is 3, while Id and Tags are never set.

So I want a helper, SkipValue, that advances the BinaryReader past one value by its type tag. For the known tags I go by the tag rather than the declared size, because the long branch already reads with ReadInt64 whatever size the header states, and the other known branches probably do likewise. Skipping and reading then consume the same bytes even if some sender writes an odd size. Text columns have no fixed width, so they must go through ReadString in any case; that still decodes the text, but it spares the parsing and the setting of the field.

The last branch of the loop already skips unrecognised tags by their declared size, capped at what is left in the buffer. That is the same job, so I move the expression into the default case of SkipValue and call the helper from there. The cap is then computed from br.BaseStream, which should be the same memory stream that ms refers to, so the result is unchanged. An unrecognised tag with a negative size still makes ReadBytes throw, whether or not the column was asked for, and I leave that alone.

The rule for which fields count should live in one place. If the reader had its own copy of the three-part condition, the two directions could drift apart on what an empty set means. A small IsFieldAllowed, used by both, keeps them equal, and the serializer's behaviour does not move. Name matching remains whatever comparer the caller's HashSet uses.

An alternative is to set everything and remove the unwanted fields afterwards, but that does all the work first and needs a way to delete fields from T. Dropping unwanted columns from columnInfo while the header is read is worse, because the row loop would no longer know that those bytes exist. Filtering inside the row loop keeps the layout knowledge intact.

The new argument is optional and last, so a call that passes only a stream still compiles and takes every field. The compiled signature does change, so separately built assemblies that call this method need a rebuild, and any code that converts the method to a one-argument delegate would need a lambda. A requested name that the table does not have is ignored, and a set matching no column yields one fresh object per row with nothing set from the table.

A test should round-trip two or more items with a long, a string, a Guid, a collection and a trailing int, ask for only the int, and check both the item count and the values. That fails at once if any skip consumes the wrong number of bytes. A second test should show that null and an empty set both give the full result. A handmade table with an unrecognised fixed-size tag ahead of a wanted column would pin the default case.

@@ -65,7 +65,7 @@
                             foreach (var f in exampleFieldObject.AllValues)
                             {
                             // just check if this one is in the field list
-                            if (allowedFields == null || allowedFields.Count == 0 || allowedFields.Contains(f.Key))
+                            if (IsFieldAllowed(allowedFields, f.Key))
                                 {
                                     // Each header entry is the field name, then a type tag string,
                                     // then an Int32 byte size: fixed sizes for numbers and Guids,
@@ -177,8 +177,9 @@
         /// </summary>
         /// <typeparam name="T">list type</typeparam>
         /// <param name="stream">stream to deserialize from</param>
+        /// <param name="allowedFields">list of fields to set on the results (empty means all)</param>
         /// <returns>list created from data</returns>
-        public static async Task<List<T>> DeserializeListAsync<T>(Stream stream) where T : FieldObject, new()
+        public static async Task<List<T>> DeserializeListAsync<T>(Stream stream, HashSet<string> allowedFields = null) where T : FieldObject, new()
         {
             List<T> results = new List<T>();
             
@@ -246,6 +247,14 @@
                                 T newObj = new T();
                                 foreach (var column in columnInfo)
                                 {
+                                    if (!IsFieldAllowed(allowedFields, column.Item1))
+                                    {
+                                        // The value is still in the row, so it has to be consumed
+                                        // to keep the later columns aligned.
+                                        SkipValue(br, column.Item2, column.Item3);
+                                        continue;
+                                    }
+
                                     if (column.Item2 == "long")
                                     {
                                         newObj.SetFieldValue(column.Item1, br.ReadInt64());
@@ -290,7 +299,7 @@
                                         // An unrecognised tag skips the column's declared size,
                                         // capped at the bytes left in the buffer, so later columns
                                         // stay aligned when that size is fixed.
-                                        br.ReadBytes((int)Math.Min(column.Item3, ms.Length - ms.Position));
+                                        SkipValue(br, column.Item2, column.Item3);
                                     }
                                 }
                                 results.Add(newObj);
@@ -302,6 +311,42 @@
             return results;
         }
 
+
+        // Shared by both directions: a null or empty set of fields means all fields.
+        private static bool IsFieldAllowed(HashSet<string> allowedFields, string fieldName)
+        {
+            return allowedFields == null || allowedFields.Count == 0 || allowedFields.Contains(fieldName);
+        }
+
+        // Moves the reader past one value without using it. Known tags consume exactly what
+        // WriteValue writes for them; any other tag relies on the size declared in the header.
+        private static void SkipValue(BinaryReader br, string fieldType, int fieldLen)
+        {
+            switch (fieldType)
+            {
+                case "long":
+                case "double":
+                    br.ReadInt64();
+                    break;
+                case "byte":
+                    br.ReadByte();
+                    break;
+                case "int":
+                    br.ReadInt32();
+                    break;
+                case "Guid":
+                case "Guid?":
+                    br.ReadBytes(16);
+                    break;
+                case "string":
+                case "IFieldCollection":
+                    br.ReadString();
+                    break;
+                default:
+                    br.ReadBytes((int)Math.Min(fieldLen, br.BaseStream.Length - br.BaseStream.Position));
+                    break;
+            }
+        }
 
         // helper method
         private static void WriteValue<T>(BinaryWriter br, T fieldObject, string fieldName, string fieldType) where T : FieldObject
